When the options screen cannot read or store the flags of the active job template, it fails with a bare NullReferenceException. This happens when no template is loaded, when the template has no Flags property of the screen's flag type, and when the stored value contains bits that the flag type has no names for. Nothing in the error says which of these went wrong. Each case should fail with a message that states the cause and names the flag type, plus the template type and the offending value where they apply. Templates that work today must behave exactly as before.

UpdateFlagTypesList starts by asking the type of _jobDTO for a property called Flags of type T, and immediately calls GetValue on whatever comes back. GetProperty returns null when there is no match, so a template that lacks such a property ends in a NullReferenceException. The same exception appears one step earlier if _jobDTO itself is null. SetTemplateFlagTypes repeats the lookup just before SetValue and has the same two failure modes.

The third failure is less obvious. The stored number goes through Enum.Format with "G", the result is split on commas, and each piece is looked up with GetField. For a flags enum, Enum.Format falls back to the plain number when it cannot express the whole value by names. GetField then finds no field with that name, and fieldInfo.GetValue(null) dereferences null. The exception is identical to the other two, although the cause is the data and not the wiring of the screen.

An illustration with made-up values: suppose T has members for 1, 2 and 4 only. A stored 3 formats as two names, both fields exist, and the list is filled. A stored 9 contains the bit 8, so it formats as "9", GetField("9") gives null, and today a NullReferenceException follows. With the new check the same 9 on a BackupJobTemplateDTO with BackupFlagTypes raises an InvalidOperationException reading "Flag value 9 (0x9) of the BackupJobTemplateDTO cannot be resolved to the options of BackupFlagTypes." The 3 takes the same path as before.

I considered skipping names that do not resolve, so the screen would at least open. That is worse than it looks. The fallback replaces the entire string, so for 9 even the perfectly good bit 1 would show as unchecked. SetTemplateFlagTypes also starts from a returnFlagValue of 0 and writes its result over the property, so saving would probably drop flags the user never saw. Stopping is already what happens today; the improvement is that the stop explains itself. I put both decimal and hexadecimal in the message, because the hexadecimal form makes the stray bit easier to spot.

The property lookup occurs three times with the same arguments, so I want a single private method that performs it and never returns null. It distinguishes a missing template from a template of the wrong kind, since those point to different mistakes: one is about what has been loaded, the other about which flag type the screen was created for. A RestoreFlagTypes screen given a BackupJobTemplateDTO without a matching property would report "The job template BackupJobTemplateDTO has no Flags property of type RestoreFlagTypes."

InvalidOperationException fits all three cases, because the caller passes no argument that could be blamed; the state of the presenter is what is wrong. The change of exception type is the one thing a caller can notice. The view calls both UpdateFlagTypesList and SetTemplateFlagTypes without arguments and uses no return value from them, so those calls stay as they are. Whether any code further out catches NullReferenceException specifically still has to be checked, though relying on that would be odd. I state the new exception in the documentation of both public methods.

The compression part of UpdateFlagTypesList sits inside a test that _jobDTO is not null. That test protects nothing: the same method has already dereferenced _jobDTO at its start. With the lookup reporting a missing template up front, keeping it would suggest that execution can get there without one. I drop it and use the property found earlier in the method, which removes the third lookup as well.

I do not reuse flagValue for the compression setting, even though it was read from the same property. The existing comment says the setting is taken after the default overrides have been updated, and setting the checked state of bound items could conceivably have side effects on the template. Reading the property again at that point keeps the timing exactly as it is, and the bit test on USE_COMPRESSION is unchanged.

Failing early also matters for what is left behind. The unresolved value is detected while the names are being collected, before any item is marked as checked, so the list is not half updated. In SetTemplateFlagTypes the lookup comes directly before SetValue, so a failure there leaves the template's flags untouched. A stored zero is fine as long as T has a named zero member, which it probably does; without one it fails today too, and would now say so.

Tests should pin down the three failures separately: UpdateFlagTypesList with no template, with a template lacking the property, and with a value holding an undefined bit, checking that the message contains the type names and the number. SetTemplateFlagTypes needs the first two. A further test should load a valid combination that includes USE_COMPRESSION and confirm the resolved items are checked as before, so that the removed null test is shown to have had no effect.

@@ -150,11 +150,15 @@
 		/// and sets the current Active FlagListingItems in the BindingList
 		/// as checked.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The flags of the job template cannot be read, or hold a value
+		/// that cannot be resolved to the members of T.
+		/// </exception>
 		public void UpdateFlagTypesList()
 		{
 			//First we need to get a list of the individual flags
 			List<T> jobFlagsList = new List<T>();
-			PropertyInfo jobFlagsPropertyInfo = _jobDTO.GetType().GetProperty("Flags", typeof(T));
+			PropertyInfo jobFlagsPropertyInfo = GetJobFlagsPropertyInfo();
 			int flagValue = (int)jobFlagsPropertyInfo.GetValue(_jobDTO, null);
 
 			String jobFlagsString = Enum.Format(typeof(T), flagValue, "G");
@@ -164,6 +168,13 @@
 			{
 				string normalized = flag.Trim();
 				FieldInfo fieldInfo = typeof(T).GetField(normalized);
+				if (fieldInfo == null)
+				{
+					//Enum.Format returns the plain number when the names of T do not cover the whole value
+					throw new InvalidOperationException(String.Format(
+						"Flag value {0} (0x{0:X}) of the {1} cannot be resolved to the options of {2}.",
+						flagValue, _jobDTO.GetType().Name, typeof(T).Name));
+				}
 
 				jobFlagsList.Add((T)fieldInfo.GetValue(null));
 			}
@@ -181,12 +192,8 @@
 					flagItem.IsChecked = jobFlagsList.Contains(flagItem.FlagType);
 				}
 			}
-            if (_jobDTO != null)
-            {
-                //set the class level original compression setting after updating default storing overrides
-                PropertyInfo originalCompressionPropertyInfo = _jobDTO.GetType().GetProperty("Flags", typeof(T));
-                _originalUseCompressionSetting = (((int)(BackupFlagTypes)originalCompressionPropertyInfo.GetValue(_jobDTO, null)) & (int)BackupFlagTypes.USE_COMPRESSION) == (int)BackupFlagTypes.USE_COMPRESSION;
-            }
+            //set the class level original compression setting after updating default storing overrides
+            _originalUseCompressionSetting = (((int)(BackupFlagTypes)jobFlagsPropertyInfo.GetValue(_jobDTO, null)) & (int)BackupFlagTypes.USE_COMPRESSION) == (int)BackupFlagTypes.USE_COMPRESSION;
 
 		    BackupJobTemplateDTO backupTemplateDto = _jobDTO as BackupJobTemplateDTO;
             bool isDataStoreTarget = backupTemplateDto != null && backupTemplateDto.IncludedRepositories[0].Type == RepositoryTypes.VMwareSecondaryDatastore;
@@ -206,6 +213,9 @@
 		/// <summary>
 		/// Sets the selected flag values in job templates flag property
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No job template is loaded, or it has no Flags property of type T.
+		/// </exception>
 		public void SetTemplateFlagTypes()
 		{
 			int returnFlagValue = 0;
@@ -219,8 +229,33 @@
 				}
 			}
 
+			PropertyInfo jobFlagsPropertyInfo = GetJobFlagsPropertyInfo();
+			jobFlagsPropertyInfo.SetValue(_jobDTO, Enum.ToObject(typeof(T), returnFlagValue), null);
+		}
+
+		/// <summary>
+		/// Finds the property of the job template that holds its flags of type T
+		/// </summary>
+		/// <returns>The Flags property, never null</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No job template is loaded, or it has no Flags property of type T.
+		/// </exception>
+		private PropertyInfo GetJobFlagsPropertyInfo()
+		{
+			if (_jobDTO == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The {0} options cannot be used because no job template is loaded.", typeof(T).Name));
+			}
+
 			PropertyInfo jobFlagsPropertyInfo = _jobDTO.GetType().GetProperty("Flags", typeof(T));
-			jobFlagsPropertyInfo.SetValue(_jobDTO, Enum.ToObject(typeof(T), returnFlagValue), null);
+			if (jobFlagsPropertyInfo == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The job template {0} has no Flags property of type {1}.", _jobDTO.GetType().Name, typeof(T).Name));
+			}
+
+			return jobFlagsPropertyInfo;
 		}
 
 		#endregion
